Leaving the customer card with Salir throws away whatever was typed, without a word. Salir is also the form's cancel button, so one stray tap or an Escape loses a corrected postcode or email, and the person at the till may believe it was stored. When something on the card really differs from what it showed on opening, the form should name the affected fields and ask whether to leave without saving; declining must keep the card open with the typed text intact. Saving, leaving an untouched card, and system or program shutdown must not ask anything.

The form has two ways out. bGuardar_Click copies the boxes to the entity, stamps ClienteFechaMod, calls Save, sets DialogResult to OK and closes. The other way is bSalir, which is assigned to CancelButton, and the header comment says plainly that it closes with Cancel and saves nothing. Nothing between the tap and the closing looks at the boxes, so typed corrections vanish exactly as quietly as an untouched card does.

The cause is that the form never keeps what it first displayed. The constructor writes the entity's values into the boxes and stops there, so by closing time there is no record to compare against. The need is therefore twofold: remember the initial text of each box, and look at it at the moment the form is about to close.

For the moment of closing I choose the FormClosing event instead of a Click handler on bSalir. A Click handler would cover the button and Escape, since Escape goes through CancelButton, but not the window's own close button. It would also have to undo a dialog result that the button has already set. In FormClosing, setting e.Cancel to true is enough: a modal form then drops the pending result and stays open, with its controls untouched.

For detecting a change I considered the Modified flag that every TextBox carries. It records that someone typed, not that the content is different, so typing a letter and deleting it would still raise the question. It is also cleared whenever Text is assigned from code, which an on-screen keyboard might well do. Comparing text answers the real question, whether anything would be lost, so I keep a dictionary from each box to its initial text.

I could compare the boxes with the properties of cliente instead and store nothing extra. That breaks down if Save throws: bGuardar_Click has by then already assigned the new values to the entity, so boxes and entity would agree although nothing reached the database. With a separate snapshot, a failed save followed by Salir still finds the difference and asks. It also avoids thinking about null properties, because a TextBox always gives back an empty string.

The comparison should use trimmed text on both sides. bGuardar_Click trims what it stores, as the ClienteEmail line shows, so a space added at the end of a box is not a change worth stopping anybody for. Trimming the snapshot too means that a stored value with padding does not look modified the moment the card opens. The cost is that removing such padding by hand is not considered a change, which seems right to me.

Campo is the natural place to register the boxes, because it already creates each one and knows its label. It puts the box into a list and keeps the label in Tag, so the question can name fields exactly as the screen does, and a field added later through Campo is covered without further work. The list also gives a dependable order for the names, which a dictionary does not promise. Both collections have field initialisers, so they exist before InitializeComponent makes its first call to Campo.

The snapshot has to come after the block that fills the boxes, and outside it. Placed inside, it would be missing whenever no customer is loaded, and the later lookup would fail on a missing key. The ticket form passes clt_actual.ClienteId.GetValueOrDefault(), so an id of 0 can arrive, and that probably loads nothing. In that case the snapshot holds empty strings, and the form asks only if somebody has typed something.

Take a card that opens with Localidad "Lugo" and Código postal "27001", where the user changes them to "Vigo" and "36201" and then taps Salir. At present the form closes with Cancel and both corrections are gone. With the new behaviour CamposCambiados returns "Código postal" and "Localidad", and the message says "Hay cambios sin guardar en: Código postal, Localidad." followed on a new paragraph by "¿Salir sin guardarlos?". Yes closes with Cancel as today; No leaves the card open still showing "Vigo" and "36201".

As a second case, take an Email box that opens with "ventas" and ends up as "ventas " with a trailing space. Today Salir closes at once, and it still does, because both sides trim to "ventas" and the list of changed fields is empty. The same holds when the user types something different and then restores it by hand. The question appears only when leaving would lose content, which matters because a question shown every time soon gets answered without reading.

Some closings must pass without a question. After Guardar the DialogResult is already OK when Close raises the event, so that is the first check, and the order in bGuardar_Click now carries a meaning that its comment ought to mention. Windows shutting down, the task manager and an application exit are let through as well, since a message box there could hold up the whole till. I test for those reasons by name and do not require UserClosing, because a modal form closed through a button's dialog result does not necessarily report that reason.

In the message box No is the default button, so an Enter pressed by reflex keeps the typed text. Whoever opened the form sees no new result: it is still OK after a save and Cancel otherwise, only the Cancel may arrive later or, if the user goes back and saves, become OK. FormBase may have closing logic of its own, which still has to be checked, but subscribing to the event leaves any such handler in place. The header comment also needs to mention the question, as its description of Salir would otherwise be incomplete.

A test should pin down that an untouched card closes without asking, that one changed box produces its label and only that one, and that several come out in screen order. It should also cover whitespace-only differences, a value changed and then restored, and a card opened with an unknown id. The message box itself is awkward to automate, so I would check by hand that No keeps the text, that Yes yields Cancel, that Escape and the window's close button behave like Salir, and that Guardar never asks.

@@ -2,9 +2,11 @@
  * Shows one customer for editing on the touch till. The constructor loads the customer by id and
  * fills the boxes that InitializeComponent creates one row at a time through Campo. Guardar copies
  * the boxes back onto the same entity, stamps the modification time, saves and returns OK. Salir
- * is the form's cancel button, so it closes with Cancel and saves nothing.
+ * is the form's cancel button, so it closes with Cancel and saves nothing. When a box no longer
+ * holds what it showed on opening, the form asks before it closes without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -23,6 +25,17 @@
         /// The customer loaded in the constructor and saved by bGuardar_Click.
         /// </summary>
         private ErpCliente cliente = new ErpCliente();
+
+        /// <summary>
+        /// The boxes created by Campo, in on-screen order. The Tag of each one is its label.
+        /// </summary>
+        private readonly List<TextBox> campos = new List<TextBox>();
+
+        /// <summary>
+        /// The trimmed text each box held when the form opened, to tell whether leaving the form
+        /// would lose anything.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> textosIniciales = new Dictionary<TextBox, string>();
 
         private TableLayoutPanel panelDatos;
         private TextBox clienteCodigoTextBox;
@@ -54,17 +67,26 @@
                 clienteMovilTextBox.Text = cliente.ClienteMovil;
                 clienteEmailTextBox.Text = cliente.ClienteEmail;
             }
+            // Taken from the boxes, loaded or empty, and not from the entity: bGuardar_Click
+            // changes the entity before it is known whether Save succeeds.
+            foreach (TextBox campo in campos)
+            {
+                textosIniciales[campo] = campo.Text.Trim();
+            }
         }
 
         /// <summary>
         /// Adds a right-aligned label and a filling text box to the two-column panelDatos, so each
         /// call fills one table row with the label on the left. The call order in
         /// InitializeComponent is therefore the on-screen order, and panelDatos must exist before
-        /// the first call.
+        /// the first call. The box is also added to campos, with its label as Tag, so that its
+        /// unsaved changes are noticed when the form closes.
         /// </summary>
         private TextBox Campo(string etiqueta)
         {
             TextBox t = new TextBox();
+            t.Tag = etiqueta;
+            campos.Add(t);
             t.Dock = DockStyle.Fill;
             Label l = new Label();
             l.Text = etiqueta;
@@ -112,6 +134,7 @@
             this.gradientPanel1.Controls.Add(this.panelDatos);
             this.gradientPanel1.Controls.Add(this.panelBotones);
             this.CancelButton = this.bSalir;
+            this.FormClosing += new FormClosingEventHandler(this.FrmCreaClienteTactil_FormClosing);
             this.ClientSize = new Size(900, 600);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FrmCreaClienteTactil";
@@ -132,9 +155,62 @@
             cliente.ClienteEmail = clienteEmailTextBox.Text.Trim();
             cliente.ClienteFechaMod = DateTime.Now;
             cliente.Save();
-            // OK is set only after Save returns.
+            // OK is set only after Save returns. It also tells FrmCreaClienteTactil_FormClosing
+            // that there is nothing left to ask about.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The labels of the boxes whose text differs from what they held on opening, in
+        /// on-screen order. Surrounding blanks do not count, because they are not saved either.
+        /// </summary>
+        private List<string> CamposCambiados()
+        {
+            List<string> cambiados = new List<string>();
+            foreach (TextBox campo in campos)
+            {
+                if (campo.Text.Trim() != textosIniciales[campo])
+                {
+                    cambiados.Add((string)campo.Tag);
+                }
+            }
+            return cambiados;
+        }
+
+        /// <summary>
+        /// Asks before the form closes with unsaved changes, whether it is left through Salir,
+        /// Escape or the window's close button. Answering No keeps it open with the typed text.
+        /// </summary>
+        private void FrmCreaClienteTactil_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A question here could hold up the shutdown of Windows or of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            List<string> cambiados = CamposCambiados();
+            if (cambiados.Count == 0)
+            {
+                return;
+            }
+            string mensaje = "Hay cambios sin guardar en: "
+                + string.Join(", ", cambiados.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "¿Salir sin guardarlos?";
+            // No is the default button, so a reflex Enter does not discard anything.
+            DialogResult respuesta = MessageBox.Show(this, mensaje, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
